The order board places at most 150 cards, and its counter shows only how many were placed, so a cut-off list looks complete. When more orders match than fit, the counter should also give the total, so the user knows to narrow the filter.

Both paths that fill the panel stop at 150 cards, and both then write `flpPedidos.Controls.Count` into `lblNumeroRegistros`. That number is the count after the cut, so it cannot tell a full list from a truncated one. With 320 cards in `pedidosLocales` and no filter, the label reads "150", exactly as it would for 150 orders. Someone looking for an order that fell past the limit has no hint that it exists.

Raising or dropping the limit would also remove the ambiguity, but it means placing many more controls in the panel, and the limit is probably there to avoid that. I prefer to keep it and make the counter honest. The text stays a plain number while everything fits and becomes "150 de 320" only when something is left out. One small method writes the label for both paths, so they cannot drift apart. It takes the number of matches and compares it with what the panel holds.

In `filtrarCatalogo` the total is lost today because the matching, the resizing and the cut are one lazy chain. I need the matches in a list first, and then I resize and place only the first 150 of them. Each filter run now checks every loaded card instead of stopping early, but that is a `Contains` on text already in memory, so it should cost little. In `buscarPedidos` the shared assignment after the branches has to go, otherwise it would overwrite the fuller text that `filtrarCatalogo` has just written. The unfiltered branch reports its own total instead.

A test should pin down the boundary: 150 matches give "150" and 151 give "150 de 151". A filter matching 180 cards gives "150" under the present lines and "150 de 180" under the new ones, while one matching 12 gives "12" in both, and none gives "0". The longer text needs a little more room, so the label's width in the form designer still has to be checked.

@@ -169,11 +169,8 @@
                 else
                 {
                     flpPedidos.Controls.AddRange(pedidosLocales.Take(150).ToArray());
+                    mostrarNumeroRegistros(pedidosLocales.Count);
                 }
-
-                // Shows how many cards are on screen, never more than 150, not how many rows came
-                // back.
-                lblNumeroRegistros.Text = flpPedidos.Controls.Count.ToString();
             }
         }
 
@@ -212,15 +209,26 @@
             int largoBase = largoRegistro();
 
             flpPedidos.Controls.Clear();
-            // Select is lazy and Take stops after 150 matches, so only the cards actually placed
-            // get their size updated.
-            flpPedidos.Controls.AddRange(pedidosLocales.Where(i => i.TextoFiltro.Contains(tmpFiltro)).Select(i =>
+            // All matches are collected so they can be counted; Select is lazy and Take stops
+            // after 150, so only the cards actually placed get their size updated.
+            var coincidencias = pedidosLocales.Where(i => i.TextoFiltro.Contains(tmpFiltro)).ToList();
+            flpPedidos.Controls.AddRange(coincidencias.Select(i =>
             {
                 i.Size = new Size(largoBase, 100);
                 return i;
             }).Take(150).ToArray());
 
-            lblNumeroRegistros.Text = flpPedidos.Controls.Count.ToString();
+            mostrarNumeroRegistros(coincidencias.Count);
+        }
+
+        /// <summary>
+        /// Shows how many cards are on screen; when the limit leaves some out, the total follows,
+        /// as in "150 de 320".
+        /// </summary>
+        private void mostrarNumeroRegistros(int encontrados)
+        {
+            int mostrados = flpPedidos.Controls.Count;
+            lblNumeroRegistros.Text = mostrados < encontrados ? mostrados + " de " + encontrados : mostrados.ToString();
         }
 
         private void btnRefrescar_Click(object sender, EventArgs e)
